Clicking an object that is not yet ready to be taken picks one of the same six refusal messages afresh each time. The same text can therefore come up twice in a row, which reads as if the second click did nothing, while other texts may not appear for a long time. Every object also shares those six, so none can answer in words that suit it. Refusals should go through all available messages in random order before any returns, and never repeat back to back while there is a choice. Scene authors should be able to give an object its own refusals. Objects without any keep the common six.

The refusal branch of OnMouseUpAsButton runs when IsReadyToTake is false. It indexes _isNotReadyToTakeMessages with Random.Range(0, Count) and passes the id to GameManager.ShowMessage. Nothing is remembered between clicks, so each draw is independent of the one before it. The list itself is filled in the constructor with 200, 201, 202, 279, 280 and 281, and it is a private field, so neither a scene nor another script has a way to change it for one object.

Independent draws are the cause of the repetition. With six ids, any click after the first has a one in six chance of showing the text the player has just read. Six clicks show all six texts only about 1.5 percent of the time, since that is 720 orderings out of 46656 sequences. A player who clicks an unavailable object is looking for a reaction, and an identical line is the weakest one the game can give, because it is hard to tell from a click that was ignored.

The smallest cure would be to remember the last id and draw again when it comes up. That stops immediate repeats but still allows 200, 201, 200, 201 while 281 never appears. Working through the whole set in shuffled rounds solves both complaints with one mechanism, so I prefer that. Each object keeps a list of ids still to be shown in the current round, takes one from the end on every refusal, and refills the list when it runs out.

Rounds alone leave one seam: the last id of one round can also be the first of the next. I keep the last shown id as a nullable int, so that before the first refusal it matches nothing and I need no reserved number that might collide with a real id. After shuffling, if the id about to be shown equals the last one, I reverse the list. The ids in a round are distinct, so with two or more of them the other end is certain to differ, and the offending id simply moves to the end of the round.

A concrete case helps. Suppose a round has ended with 201 and the new shuffle gives 279, 202, 280, 200, 281, 201. Since ids are taken from the end, 201 would come straight back. Reversed, the list is 201, 281, 200, 280, 202, 279, so the player sees 279 first and 201 only on the sixth click. Under the present code the same moment is a plain draw over indices 0 to 5, and index 1 gives 201 again.

For refusals that suit one object, a public list of ids next to Item and wait is the natural form, because those two are already set per object in the same way. It starts empty, and empty means the common six. Scenes that exist today carry no value for it, so their objects keep drawing from the same ids as before. If an author enters 300 and 301 on one object, that object alternates between the two, because every round holds both and the seam rule forbids a repeat. I let the object's own list replace the common one instead of adding to it, since a specific reply mixed with generic ones would undo the point of writing it.

Hand-entered lists bring two small cases. An id entered twice would break the promise that a round never repeats, and would also weaken the seam rule, because both ends could then hold the same id. The refill therefore skips an id that is already in the round. A list with a single id has no alternative to offer, so it shows that id on every click, and the reversal is only considered when at least two ids are present.

The common ids no longer need to be built per instance. What differs between objects is now the remaining round, so the six ids can be one static read-only list that is only ever read and copied from. That leaves the explicit constructor with nothing to do, and I drop it; the class still has its implicit public parameterless constructor, so creating the component works as it does now. I use a Fisher-Yates shuffle with the same integer Random.Range, whose excluded maximum means the upper bound has to be i + 1 for an element to be able to stay where it is.

I keep the round per object, not shared across the scene. A shared round would also avoid the same line on two neighbouring objects, but it would have to cope with objects that bring their own lists, and the annoyance here comes from clicking one thing repeatedly. The round lives in private fields and I leave it out of any saved state, so a freshly created object simply starts a new one. If a script changes an object's list in the middle of a round, the new ids take effect when that round is used up, which I find acceptable.

Nothing changes for an object that is ready. The refusal branch still shows exactly one message and returns before the collider is touched or Save is called. IsReadyToTake keeps its meaning, which matters because StateOnClick reads it and the chapter tests assert on it. The header comment speaks of a random refusal message, which would no longer describe the behaviour well, so it has to be reworded too.

Tests should pin down properties, not particular sequences, since the order is random. For an object without its own list, any six refusals counted from the first should be exactly the six common ids, and over many rounds no two neighbouring refusals should be equal. An object given two ids should alternate strictly, one given a single id should always show it, and one given 300, 300, 301 should behave like the two-id case. Observing the ids probably needs some hook around GameManager.ShowMessage, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles a clickable scene object that gives Item to the inventory. When the object is not yet
- * ready to be taken, it shows a random refusal message. Otherwise it disables its collider, saves
+ * ready to be taken, it shows a refusal message, going through its own list or the common one in
+ * random order before any message returns. Otherwise it disables its collider, saves
  * its state, records the item, and adds it to the inventory either at once or after one second.
  * ReadyToHint reports whether the object is still available for a hint.
  */
@@ -15,28 +16,26 @@
     public GameObject Item;
     public bool wait;
 
+    /// <summary>
+    /// Message ids this object shows when it is clicked before it is ready. When empty, the common
+    /// refusals are used.
+    /// </summary>
+    public List<int> RefusalMessages = new List<int>();
+
     public bool IsReadyToTake { get; set; }
 
     BoxCollider2D _collider;
 
     /// <summary>
-    /// Message ids passed to GameManager.ShowMessage when the object is clicked before it is ready;
-    /// one is chosen at random each time.
+    /// Common message ids, used by every object that has no refusals of its own.
     /// </summary>
-    List<int> _isNotReadyToTakeMessages;
+    static readonly List<int> _commonRefusalMessages = new List<int> { 200, 201, 202, 279, 280, 281 };
 
-    public GetItem()
-    {
-        var messageIds = new List<int>();
-        messageIds.Add( 200 );
-        messageIds.Add( 201 );
-        messageIds.Add( 202 );
-        messageIds.Add( 279 );
-        messageIds.Add( 280 );
-        messageIds.Add( 281 );
+    // Ids still to be shown in the current round, taken from the end.
+    readonly List<int> _remainingMessages = new List<int>();
 
-        _isNotReadyToTakeMessages = messageIds;
-    }
+    // The id shown last, or null before the first refusal.
+    int? _lastMessage;
 
     void Start() {
         // Makes sure a Gameplay.Logic.Event component is present by adding one if it is missing.
@@ -56,8 +55,7 @@
         }
 
         if( !IsReadyToTake ) {
-            // The integer overload of Random.Range excludes the maximum, so the index is 0 to 5.
-            GameManager.ShowMessage( _isNotReadyToTakeMessages[Random.Range(0, _isNotReadyToTakeMessages.Count)] );
+            GameManager.ShowMessage( NextRefusalMessage() );
             return;
         }
 
@@ -81,6 +79,37 @@
         }
     }
 
+    int NextRefusalMessage()
+    {
+        if( _remainingMessages.Count == 0 ) {
+            StartRefusalRound();
+        }
+
+        var next = _remainingMessages.Count - 1;
+        var message = _remainingMessages[next];
+        _remainingMessages.RemoveAt( next );
+        _lastMessage = message;
+        return message;
+    }
+
+    void StartRefusalRound()
+    {
+        var source = RefusalMessages.Count > 0 ? RefusalMessages : _commonRefusalMessages;
+        foreach( var id in source ) {
+            // An id entered twice is still shown only once per round.
+            if( !_remainingMessages.Contains( id ) ) {
+                _remainingMessages.Add( id );
+            }
+        }
+        Shuffle( _remainingMessages );
+
+        // Keeps the first id of this round from repeating the last one of the round before.
+        var next = _remainingMessages.Count - 1;
+        if( next > 0 && _remainingMessages[next] == _lastMessage ) {
+            _remainingMessages.Reverse();
+        }
+    }
+
     public bool ReadyToHint()
     {
         // The collider is fetched here as well, because a hint query can arrive before Start has
@@ -100,6 +129,17 @@
         AddItem();
     }
 
+    static void Shuffle( List<int> ids )
+    {
+        for( var i = ids.Count - 1; i > 0; i-- ) {
+            // The integer overload of Random.Range excludes the maximum, so j is 0 to i.
+            var j = Random.Range( 0, i + 1 );
+            var id = ids[i];
+            ids[i] = ids[j];
+            ids[j] = id;
+        }
+    }
+
     void AddItem()
     {
         GameManager.Inventory.AddItem( Item, gameObject.transform.position );
